The sequence started by PlayVRSound can only be played or stopped. Stopping resets the index to the first clip and applies the end objects, so a sequence cannot be held while a scene waits, for example behind a menu, and then picked up again. Pausing the AudioSource from outside does not help either. The player waits a fixed time per clip, so it keeps running, starts the next clip early and ends the run while the audio is frozen. I want the base sequence to be pausable and resumable, so that it continues from the same clip and the same point in that clip. Stop should still behave as it does now.

Today a run has two states. PlayVRSound sets bIsPlaying, resets audioIndex to 0, applies the start objects and starts the VRPlayer coroutine. StopSound clears bIsPlaying, resets the index, stops every coroutine, stops the source and applies the end objects. Nothing sits between the two. A caller who wants the sound to go quiet for a while has to use StopSound, and that throws away the position and fires the end objects as if the sequence had finished.

The natural workaround is to call Pause on the source from outside, and the player code shows why that fails. VRPlayer plays a clip and then yields YieldInstructionCache.WaitForSeconds for the clip's length. That timer knows nothing about the source. Take the sequence from the trace comment, [A (3 s), null, B (2 s)], and pause the source one second in for four seconds. The wait for A still ends at about t = 3. The player skips the null entry, then assigns B and calls Play at roughly t = 3, which replaces the frozen A. At about t = 5 the index reaches 3 and StopSound runs. The pause is undone and the rest of A is lost.

So the pause has to live in the base class, next to bIsPlaying, and the player has to respect it. I will keep a private bisPaused flag and expose it read-only as bIsPaused. It has no public setter. If outside code could flip the flag without also pausing or unpausing the source, the two would drift apart. The only ways to change it are two new public methods, PauseSound and ResumeSound, and StopSound and PlayVRSound, which clear it.

PauseSound does something only while a run is in progress and not already paused. It sets the flag and calls Pause on vrAudio.audioSource. ResumeSound does something only while a run is in progress and paused. It clears the flag and calls UnPause, so the clip continues from the sample where it stopped. Neither method touches the start or end objects. A pause is not the end of a sequence, and the end objects should still fire exactly once, when the run finishes or is stopped. Both guard on vrAudio != null the same way StopSound does. A call before Init has run then changes only the flag logic, which the bIsPlaying guard rejects anyway.

The player also has to stop counting time while paused. I considered keeping WaitForSeconds and restarting it with the leftover time after a resume. That means tracking when the wait started and stopping or restarting the coroutine, which fights StopAllCoroutines in StopSound. Instead, the fixed wait becomes a loop. It holds the clip's length as the remaining time, subtracts Time.deltaTime only on frames where bIsPaused is false, and yields a frame each time round. WaitForSeconds also advances on scaled time, frame by frame, so an unpaused run keeps essentially the same timing as before.

A pause can also land between clips. Examples are the single frame after a clip, or the moment the player would skip a null entry. So the top of the while loop also waits frame by frame while bIsPaused is set, before it looks at Audios[audioIndex]. With that in place, neither audioIndex nor the clip assignment moves during a pause, unless the pause begins in the frame after a clip's remaining time has run out.

With the new lines, the same trace reads differently. A starts at t = 0 and the pause comes at t = 1 with 2 s of A remaining. For four seconds the remaining time stays at about 2 and the source is paused. At t = 5 ResumeSound unpauses A, which finishes near t = 7. After one frame the null entry is skipped, B plays from about t = 7 to t = 9, and then the index reaches 3 and StopSound ends the run. The end objects fire once, at the end.

StopSound has to clear the pause as well. Otherwise a paused run that is stopped, and then started again, would open with a player that waits forever at the top of its loop. So StopSound sets bisPaused to false next to bIsPlaying. Stopping a paused run still calls Stop on the source, which also discards the paused clip, and it still applies the end objects, exactly as today. AllStopSounds in the manager calls StopSound on every registered sound, so it clears pauses too with no change needed there.

PlayVRSound also clears the flag before it starts a run. bIsPlaying has a public setter, and the subclasses reuse it. Some code could set it to false without going through StopSound and leave a stale pause behind. Clearing it at the start of a run means a fresh run never begins frozen. A PlayVRSound call during a paused run still returns early, because bIsPlaying is true. That matches the existing rule that repeated calls leave a running sequence alone, and I will say in the comment that ResumeSound is the way to continue it.

The fading subclasses override PlayVRSound and drive their own coroutines from bIsPlaying, AudioIndex, VRAudio and Audios. PauseSound will pause and unpause their source through the base method. Their fade coroutines probably keep advancing volume and clip timing regardless of the flag, and that still has to be checked. The read-only bIsPaused gives them what they need to honor it later. Their StopSound calls will clear the pause correctly. The task here is the base sequence player, and I will word the doc comments to say so rather than promise more.

Edge cases I want the comments and tests to cover follow. PauseSound with nothing playing is a no-op and returns with bIsPaused false. A second PauseSound is harmless. ResumeSound without a pause is a no-op and does not call UnPause on a source that is simply playing. A null entry in Audios is skipped only while unpaused. A zero-length clip leaves no remaining time, so it behaves as before, one frame and then the next index.

Existing callers keep what they get today. seq.PlayVRSound still makes bIsPlaying true, StopSound still makes it false and silences the source, and an unpaused sequence still ends on its own and applies the end objects. The header comment, the trace comment in VRPlayer and the StopSound summary need updating so they mention the pause and stay true.

A test should pin down several points. After PlayVRSound and PauseSound, bIsPaused is true, bIsPlaying stays true and the source is not playing. Waiting longer than the first clip's length leaves AudioIndex unchanged. After ResumeSound, bIsPaused is false and the source plays again. StopSound on a paused run clears both flags. A further PlayVRSound then starts cleanly at index 0 and is not frozen.

@@ -1,7 +1,9 @@
 /*
  * Base for spatial clip sequences: Init configures the AudioSource and registers with
  * GooSoundManager, PlayVRSound applies the start objects and runs VRPlayer, and StopSound ends all
- * coroutines, silences the source and applies the end objects. Subclasses reuse bIsPlaying,
+ * coroutines, silences the source and applies the end objects. PauseSound holds a run where it is
+ * (same clip, same position, no end objects) and ResumeSound continues it; VRPlayer stops counting
+ * clip time while paused. Subclasses reuse bIsPlaying,
  * AudioIndex, VRAudio and Audios to drive their own fading players, and call StopSound when their
  * last clip finishes.
  */
@@ -13,6 +15,7 @@
 {
     private bool bIsInit;
     private bool bisPlaying;
+    private bool bisPaused;
     private int audioIndex;
     private ResonanceAudioSource vrAudio;
 
@@ -40,6 +43,17 @@
         set
         {
             bisPlaying = value;
+        }
+    }
+    /// <summary>
+    /// True between PauseSound and ResumeSound while a run is in progress. Only PauseSound,
+    /// ResumeSound, StopSound and PlayVRSound change it, so it always matches the paused source.
+    /// </summary>
+    public bool bIsPaused
+    {
+        get
+        {
+            return bisPaused;
         }
     }
     public int AudioIndex
@@ -110,13 +124,16 @@
     public virtual void PlayVRSound()
     {
         // A run already in progress is left alone, so repeated calls do not start parallel
-        // players.
+        // players. This includes a paused run; ResumeSound continues it.
         if (bIsPlaying)
             return;
 
         if (Audios == null || Audios.Length <= 0)
             return;
 
+        // bIsPlaying can be cleared from outside without StopSound, so a stale pause is dropped
+        // here to keep a fresh run from starting frozen.
+        bisPaused = false;
         bIsPlaying = true;
         audioIndex = 0;
         SetStartObjs();
@@ -127,14 +144,32 @@
     {
         // Trace for [A (3 s), null, B (2 s)]: A plays and waits 3 s, a frame passes, the null
         // entry is skipped, another frame, B waits 2 s, then the index reaches 3 and StopSound
-        // ends the run.
+        // ends the run. Time spent paused is not counted: pausing A at 1 s for 4 s lets A finish
+        // near 7 s and B play from about 7 s to 9 s.
         while (bIsPlaying)
         {
+            // A pause between clips holds the index and the next clip assignment.
+            while (bIsPaused)
+            {
+                yield return null;
+            }
+
             if (Audios[audioIndex] != null)
             {
                 VRAudio.audioSource.clip = Audios[audioIndex];
                 VRAudio.audioSource.Play();
-                yield return YieldInstructionCache.WaitForSeconds(Audios[audioIndex].length);
+
+                // Counts down the clip length only on unpaused frames, so the wait matches the
+                // audio that was actually heard.
+                float remaining = Audios[audioIndex].length;
+                while (remaining > 0f)
+                {
+                    if (!bIsPaused)
+                    {
+                        remaining -= Time.deltaTime;
+                    }
+                    yield return null;
+                }
             }
 
             audioIndex++;
@@ -156,11 +191,12 @@
     /// <summary>
     /// End objects are applied on every call, even when nothing was playing. AllStopSounds calls
     /// this on every registered sound. The player and fade coroutines end here too, so a later
-    /// PlayVRSound runs alone.
+    /// PlayVRSound runs alone. A paused run is stopped the same way and the pause is cleared.
     /// </summary>
     public void StopSound()
     {
         bIsPlaying = false;
+        bisPaused = false;
         audioIndex = 0;
         StopAllCoroutines();
         if (vrAudio != null)
@@ -170,6 +206,40 @@
         SetEndedObjs();
     }
 
+    /// <summary>
+    /// Holds the current run: the source is paused, VRPlayer stops counting clip time and the
+    /// index does not move. No start or end objects are applied. Does nothing when no run is in
+    /// progress or the run is already paused. The fading subclasses' own players may still need
+    /// to check bIsPaused themselves.
+    /// </summary>
+    public void PauseSound()
+    {
+        if (!bIsPlaying || bIsPaused)
+            return;
+
+        bisPaused = true;
+        if (vrAudio != null)
+        {
+            vrAudio.audioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused run from the same clip and position. Does nothing when no run is in
+    /// progress or the run is not paused.
+    /// </summary>
+    public void ResumeSound()
+    {
+        if (!bIsPlaying || !bIsPaused)
+            return;
+
+        bisPaused = false;
+        if (vrAudio != null)
+        {
+            vrAudio.audioSource.UnPause();
+        }
+    }
+
     public void RemoveSound()
     {
         Singleton<GooSoundManager>.Instance.RemoveSound(this);
